A search release condition row carries both a total_point and a point for each of its conditions, but nothing checks that they agree. The loader stores total_point exactly as given, so a data mistake goes unnoticed. Callers should be able to get the sum of a row's condition points, ask whether its total matches, and list every loaded row whose total does not.

Today `DSearchReleaseConditionData` exposes `m_iTotalPoint` and the `m_Cond` array beside the `m_sID` it inherits from `CMasterDataBase`, and no methods of its own. `DataInit` fills `m_iTotalPoint` straight from total_point, and its own comment says this value is not recomputed from the `m_iPoint` values, so the two can disagree. The only static accessor is `GetData`, which looks up one ID. A caller who wants to spot inconsistent rows has to loop over `m_Cond` itself. It also has no way to walk the loaded rows, because `m_Data` is private. That gap belongs to this class alone: its data holds the two numbers, and only it owns the dictionary.

I considered having `DataInit` recompute and overwrite `m_iTotalPoint`, or reject rows that disagree. Both would change what loads and what callers read today, and the comment states plainly that the value is kept as given. So I leave loading untouched and add read-only helpers. On the data class, `GetCondPointSum` adds up `m_iPoint` across `m_Cond` in list order, and `IsTotalPointConsistent` compares that sum with `m_iTotalPoint`. On the root, a static `GetPointMismatchIDs` goes through `m_Data` and collects the IDs of rows that fail the check. It mirrors the way `GetData` goes through `m_Instance`.

Edge cases: `m_Cond` is documented as never null once `DataInit` has built it. An empty point_table gives the shared empty array, so the sum is 0 and the loop needs no guard for rows loaded through `Initialize`. A row with no conditions and total_point 0 counts as consistent. One with no conditions and total_point 3 does not. If `m_Instance` is null, the static method returns an empty list rather than null, so callers can iterate without checking. The IDs come back in dictionary enumeration order, which I do not promise in the doc comment. Sums use plain int addition, the same type as the stored points. The loader comment about total_point stays true, because nothing is recomputed during loading.

Example: a row with total_point 10 and a point_table whose points are 4 and 5. Today it loads with `m_iTotalPoint` 10 and nothing flags it. With the helpers, `GetCondPointSum` gives 9, `IsTotalPointConsistent` gives false, and the row's ID appears in `GetPointMismatchIDs`. A row with total_point 9 and the same points gives true and is left out of the list.

A test should load a small JSON array with one matching row, one mismatching row and one row with an empty point_table. It should check the sums, the bool for each row, and that the mismatch list holds exactly the expected IDs. It should also check that `GetData` returns the same objects as before, with `m_iTotalPoint` unchanged.

@@ -29,6 +29,27 @@
         /// the list is empty, and is never null.
         /// </summary>
         public CCond[] m_Cond;
+
+        /// <summary>
+        /// Sum of m_iPoint over m_Cond in list order. It is 0 when there are no conditions.
+        /// </summary>
+        public int GetCondPointSum()
+        {
+            int sum = 0;
+            for (int i = 0; i < m_Cond.Length; ++i)
+            {
+                sum += m_Cond[i].m_iPoint;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True when m_iTotalPoint equals the sum of the condition points.
+        /// </summary>
+        public bool IsTotalPointConsistent()
+        {
+            return m_iTotalPoint == GetCondPointSum();
+        }
     }
 
     public class DSearchReleaseCondition : CMasterRoot
@@ -98,6 +119,26 @@
 
             return ret;
         }
+        /// <summary>
+        /// IDs of loaded rows whose total_point differs from the sum of their condition points.
+        /// The order is unspecified. The list is empty when every row agrees or nothing is loaded.
+        /// </summary>
+        public static List<string> GetPointMismatchIDs()
+        {
+            var ret = new List<string>();
+            if (m_Instance == null)
+            {
+                return ret;
+            }
+            foreach (var pair in m_Instance.m_Data)
+            {
+                if (!pair.Value.IsTotalPointConsistent())
+                {
+                    ret.Add(pair.Key);
+                }
+            }
+            return ret;
+        }
         private Dictionary<string, DSearchReleaseConditionData> m_Data = new Dictionary<string, DSearchReleaseConditionData>();
         public static DSearchReleaseCondition m_Instance = new DSearchReleaseCondition();
     }
